The rule for where a button's neighbour sits on an OLED page is spelled out separately wherever it is needed. Turning a page, the checks for merging right or down, the lookup of a merged partner and the built-in alarm and sensor settings pages each carry their own hand-written indices for the two orientations. A slip in any one of them would silently break merged buttons. The grid arithmetic should be stated once and used everywhere, and a merge should always mark both of its buttons together. Results must stay exactly as they are for every caller.

A page is a grid of eight buttons, two columns wide when vertical and four columns wide when horizontal. Almost everything in these places follows from that one number: which button is below another, which button ends a row, and where a button goes when the page is turned. Outside its comments, the present code never states the number. It writes out its consequences by hand, once per orientation, and the reader has to work back from the literals to the grid.

The clearest case is the turn itself. One branch has eight assignments for going to horizontal, and the else branch has eight more for the inverse map. Sixteen index pairs have to agree with each other, and nothing ties them together except a comment. If two of them were swapped, the code would still compile and run, and two buttons would simply trade places on the display. I want the mapping to come from rows and columns instead.

The same knowledge appears in the checks. The right-merge check rejects odd indices when vertical and the literals 3 and 7 when horizontal. The downward check has one branch with a limit of 5 and an offset of 2, and another with a limit of 3 and an offset of 4. The lookup of the merged partner repeats the offsets of 2 and 4 with its own if and else. All of these are the column count in different forms.

The pages pAlarm and pSensSetting show a related problem. Each merge is written as two independent assignments, a start marker on one button and COUPLE_SLAVE on another, with the partner's index typed by hand. In the horizontal sensor settings the three starts come first and the three slaves follow, so the reader has to pair 0 with 4, 1 with 5 and 2 with 6. A start without its slave, or a slave on the wrong button, is easy to write and hard to spot.

So I introduce a small static helper on OLEDPage, GetColumns, which returns 2 for vertical and 4 for horizontal. Because indices run row by row, that number is also the distance from a button to the one below it. One helper therefore serves the row-end test, the downward offset and the turn. I take the orientation as an argument because the checks already receive it as a parameter, and I do not want them to start reading the page's own flag instead.

For the turn, I split each old index into a row and a column using the old column count, and place the button at column times the new column count plus row. That is an ordinary transpose, and the same expression works in both directions, so the branch disappears. Going to horizontal, index 2 is row 1, column 0, and lands at 0 * 4 + 1 = 1, which matches the present assignment of butt[1] from mButtons[2]. Index 5 is row 2, column 1, and lands at 6, again as today.

Going back, index 1 is row 0, column 1 under four columns, and lands at 1 * 2 + 0 = 2, just as the else branch has butt[2] from mButtons[1]. Index 6 is row 1, column 2, and lands at 5, matching butt[5] from mButtons[6]. Corners 0 and 7 stay put in both directions. The new array remains, since writing into the old one would still overwrite buttons before they are read. The swap of the two coupling kinds that comes afterwards is a separate matter and stays.

I considered keeping the explicit tables and moving them into two static index arrays. That would shorten the method, but it would still leave sixteen literals to keep consistent, and it would do nothing for the offsets in the checks. The arithmetic is short enough to read, and it shares its only input with the other places.

In the right-merge check, the two nested conditions become one question: is button + 1 a multiple of the column count? Vertically that is true for 1, 3, 5 and 7; horizontally it is true for 3 and 7, so exactly the same buttons are refused. It also still protects the neighbour read, because 7 is refused in either layout. The following test that the neighbour is free does not change.

In the downward check, I compute the partner first and refuse it when it is above 7. Vertical 5 gives partner 7 and is still examined, while vertical 6 gives 8 and is refused, just as the present test for button > 5 refuses it. Horizontal 3 gives 7 and passes on to the coupling test, and horizontal 4 gives 8 and is refused. After that, the result is simply whether the partner holds COUPLE_NONE, which is what the present return true and the trailing return false amount to.

The partner lookup uses the table's own mVertical for its offset, and a comment there says so deliberately. I keep that source and only replace the if and else, so index 1 still leads to 3 in a vertical table and to 5 in a horizontal one. The form uses the result of getCoupledButton directly, in one place clearing mText on it, so which button comes back matters. A partner outside the array still ends up in the existing catch and yields null.

For the built-in pages I add two methods on the page, CoupleRight and CoupleBelow, each writing the start marker and the slave marker together. I prefer two methods to one that takes the coupling kind, because the kind and the orientation together decide the partner and a single method would need a branch to work that out again. CoupleRight(0) on the vertical alarm page marks 0 and 1, and CoupleBelow(0) on the horizontal one marks 0 and 4. The mParam1 values 113 and 112 and the image names stay on the same buttons.

There is one thing to watch: CoupleBelow relies on the page's current orientation, so both horizontal pages have to be turned before they are merged. Otherwise the slave for button 0 would land on 2 instead of 4. I say that in the method's summary, and I still check the order where the two pages are set up. The helpers are internal, as they only serve these classes; public names and signatures remain as they are, and callers such as the one passing Orientation == 0 to setVertical need no change.

A test should pin the behaviour, not the helpers. It should turn a page with eight distinguishable buttons to horizontal, expect the old order 0, 2, 4, 6, 1, 3, 5, 7, then turn it back and expect the starting order. It should run both merge checks over all eight buttons in both orientations on a free page, and confirm that a neighbour already in a merge blocks them. Finally, it should compare every IsCoupled value of the alarm and sensor settings pages in both layouts with today's values, since a misplaced slave would show up there.

@@ -61,32 +61,18 @@
 			{
 				return;
 			}
-			// The buttons go into a new array so that none is overwritten before it is read. Going
-			// to horizontal, the left column 0, 2, 4, 6 becomes the top row 0 to 3 and the right
-			// column becomes the bottom row; for example, old 2 (row 1, column 0) lands at 1 (row
-			// 0, column 1). The else branch is the inverse map.
+			// The buttons go into a new array so that none is overwritten before it is read. The
+			// grid is transposed: a button's old column becomes its new row and its old row its new
+			// column. For example, going to horizontal, old 2 (row 1, column 0) lands at 1 (row 0,
+			// column 1); going back, 1 lands at 2.
 			OLEDButton[] butt = new OLEDButton[8];
-			if (mVertical)
-			{
-				butt[0] = mButtons[0];
-				butt[1] = mButtons[2];
-				butt[2] = mButtons[4];
-				butt[3] = mButtons[6];
-				butt[4] = mButtons[1];
-				butt[5] = mButtons[3];
-				butt[6] = mButtons[5];
-				butt[7] = mButtons[7];
-			}
-			else
-			{
-				butt[0] = mButtons[0];
-				butt[1] = mButtons[4];
-				butt[2] = mButtons[1];
-				butt[3] = mButtons[5];
-				butt[4] = mButtons[2];
-				butt[5] = mButtons[6];
-				butt[6] = mButtons[3];
-				butt[7] = mButtons[7];
+			int oldColumns = GetColumns(mVertical);
+			int newColumns = GetColumns(vert);
+			for (int i = 0; i < 8; i++)
+			{
+				int row = i / oldColumns;
+				int column = i % oldColumns;
+				butt[column * newColumns + row] = mButtons[i];
 			}
 
 			// After a transpose, a right neighbour becomes a lower neighbour and the other way
@@ -125,19 +111,12 @@
 				case OLEDButton.COUPLE_RIGHT:
 					return true;
 				default:
-					// These checks exclude edge buttons: odd indices form the right column in
-					// vertical layout, and 3 and 7 end the rows in horizontal layout. They also
-					// keep button + 1 within 0 to 7.
-					if(vertical && (button %2 != 0))
+					// This check excludes the last button of each row: odd indices in vertical
+					// layout, and 3 and 7 in horizontal layout. It also keeps button + 1 within
+					// 0 to 7.
+					if ((button + 1) % GetColumns(vertical) == 0)
 					{
 						return false;
-					}
-					else if(!vertical)
-					{
-						if(button == 3 || button == 7)
-						{
-							return false;
-						}
 					}
 					// The neighbour must be free; a neighbour that already starts a merge or is a
 					// slave blocks it.
@@ -164,24 +143,40 @@
 				default:
 					// The bottom row (6 and 7 vertically, 4 to 7 horizontally) has nothing below
 					// it. The partner sits at +2 or +4; for example, horizontal 1 pairs with 5.
-					if (vertical)
+					int partner = button + GetColumns(vertical);
+					if (partner > 7)
 					{
-						if(button > 5)
-						{
-							return false;
-						}
-						if (mButtons[button + 2].IsCoupled == OLEDButton.COUPLE_NONE) return true;
+						return false;
 					}
-					else
-					{
-						if(button > 3)
-						{
-							return false;
-						}
-						if (mButtons[button + 4].IsCoupled == OLEDButton.COUPLE_NONE) return true;
-					}
-					return false;
-			}
+					return mButtons[partner].IsCoupled == OLEDButton.COUPLE_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Buttons per row, which is also the index offset from a button to the one below it.
+		/// </summary>
+		internal static int GetColumns(bool vertical)
+		{
+			return vertical ? 2 : 4;
+		}
+
+		/// <summary>
+		/// Merges a button with its right neighbour, which becomes the COUPLE_SLAVE.
+		/// </summary>
+		internal void CoupleRight(int button)
+		{
+			mButtons[button].IsCoupled = OLEDButton.COUPLE_RIGHT;
+			mButtons[button + 1].IsCoupled = OLEDButton.COUPLE_SLAVE;
+		}
+
+		/// <summary>
+		/// Merges a button with the one below it, which becomes the COUPLE_SLAVE. The partner
+		/// follows the page's current orientation, so call setVertical first.
+		/// </summary>
+		internal void CoupleBelow(int button)
+		{
+			mButtons[button].IsCoupled = OLEDButton.COUPLE_BELOW;
+			mButtons[button + GetColumns(mVertical)].IsCoupled = OLEDButton.COUPLE_SLAVE;
 		}
 
 		/// <summary>
@@ -293,14 +288,7 @@
 				case OLEDButton.COUPLE_BELOW:
 					// The offset follows the table's orientation, not the page's; the two agree
 					// when orientation is changed through setVertical here.
-					if (mVertical)
-					{
-						bInD = index + 2;
-					}
-					else
-					{
-						bInD = index + 4;
-					}
+					bInD = index + OLEDPage.GetColumns(mVertical);
 					break;
 				case OLEDButton.COUPLE_SLAVE:
 					return null;
@@ -372,12 +360,8 @@
 				pAlarm.Type = 3;
 				pAlarm.mName = rm.GetString("AlarmPage");
                 pAlarm.mButtons[0].ImageName = "mess_alarm_icon";
-                pAlarm.mButtons[0].IsCoupled = OLEDButton.COUPLE_RIGHT;
-                // A merge start is paired with a COUPLE_SLAVE on its partner. Right merges use
-                // the same end marker.
-                pAlarm.mButtons[1].IsCoupled = OLEDButton.COUPLE_SLAVE;
-                pAlarm.mButtons[2].IsCoupled = OLEDButton.COUPLE_RIGHT;
-				pAlarm.mButtons[3].IsCoupled = OLEDButton.COUPLE_SLAVE;
+				pAlarm.CoupleRight(0);
+				pAlarm.CoupleRight(2);
 				pAlarm.mButtons[4].ImageName = "sleep01";
 				pAlarm.mButtons[4].mText.Add(rm.GetString("Snooze"));
 				pAlarm.mButtons[5].ImageName = "ok01";
@@ -395,12 +379,9 @@
 				pSensSetting.mButtons[3].ArrowName = "UpDown-up";
 				pSensSetting.mButtons[4].ArrowName = "UpDown-down";
 				pSensSetting.mButtons[5].ArrowName = "UpDown-up";
-				pSensSetting.mButtons[0].IsCoupled = OLEDButton.COUPLE_RIGHT;
-				pSensSetting.mButtons[1].IsCoupled = OLEDButton.COUPLE_SLAVE;
-				pSensSetting.mButtons[2].IsCoupled = OLEDButton.COUPLE_RIGHT;
-				pSensSetting.mButtons[3].IsCoupled = OLEDButton.COUPLE_SLAVE;
-				pSensSetting.mButtons[4].IsCoupled = OLEDButton.COUPLE_RIGHT;
-				pSensSetting.mButtons[5].IsCoupled = OLEDButton.COUPLE_SLAVE;
+				pSensSetting.CoupleRight(0);
+				pSensSetting.CoupleRight(2);
+				pSensSetting.CoupleRight(4);
 				pSensSetting.mButtons[6].ImageName = "RoomSelection";
 				pSensSetting.mButtons[6].mText.Add(rm.GetString("Zone"));
 				pSensSetting.mButtons[7].ImageName = "ok01";
@@ -417,15 +398,12 @@
 				// Horizontal alarm page: 0 is merged down with 4 and holds the icon, 1 to 2 and 5
 				// to 6 are right pairs with mParam1 113 and 112, and 3 (Snooze) sits above 7
 				// (Clear).
-				pAlarm.mButtons[0].IsCoupled = OLEDButton.COUPLE_BELOW;
+				pAlarm.CoupleBelow(0);
                 pAlarm.mButtons[0].ImageName = "mess_alarm_icon";
-                pAlarm.mButtons[4].IsCoupled = OLEDButton.COUPLE_SLAVE;
-				pAlarm.mButtons[1].IsCoupled = OLEDButton.COUPLE_RIGHT;
+				pAlarm.CoupleRight(1);
 				pAlarm.mButtons[1].mParam1 = 113;
-				pAlarm.mButtons[2].IsCoupled = OLEDButton.COUPLE_SLAVE;
-				pAlarm.mButtons[5].IsCoupled = OLEDButton.COUPLE_RIGHT;
+				pAlarm.CoupleRight(5);
 				pAlarm.mButtons[5].mParam1 = 112;
-				pAlarm.mButtons[6].IsCoupled = OLEDButton.COUPLE_SLAVE;
 				pAlarm.mButtons[3].ImageName = "sleep01";
 				pAlarm.mButtons[3].mText.Add(rm.GetString("Snooze"));
 				pAlarm.mButtons[7].ImageName = "ok01";
@@ -445,12 +423,9 @@
 				pSensSetting.mButtons[4].ArrowName = "UpDown-down";
 				pSensSetting.mButtons[5].ArrowName = "UpDown-down";
 				pSensSetting.mButtons[6].ArrowName = "UpDown-down";
-				pSensSetting.mButtons[0].IsCoupled = OLEDButton.COUPLE_BELOW;
-				pSensSetting.mButtons[1].IsCoupled = OLEDButton.COUPLE_BELOW;
-				pSensSetting.mButtons[2].IsCoupled = OLEDButton.COUPLE_BELOW;
-				pSensSetting.mButtons[4].IsCoupled = OLEDButton.COUPLE_SLAVE;
-				pSensSetting.mButtons[5].IsCoupled = OLEDButton.COUPLE_SLAVE;
-				pSensSetting.mButtons[6].IsCoupled = OLEDButton.COUPLE_SLAVE;
+				pSensSetting.CoupleBelow(0);
+				pSensSetting.CoupleBelow(1);
+				pSensSetting.CoupleBelow(2);
 				pSensSetting.mButtons[3].ImageName = "ok01";
 				pSensSetting.mButtons[3].mText.Add(rm.GetString("OK"));
 				pSensSetting.mButtons[7].ImageName = "RoomSelection";
